When a delayed open or close is still waiting and the opposite is requested for the same Animator bool, the old request still fires once its delay runs out. A panel closed during a delayed open then appears anyway with its colliders off, so it is on screen but ignores clicks; the reverse leaves a hidden panel that takes them.

The most recent request for a bool should win, and an outdated delayed one should have no effect. Different bools must stay independent, and repeating the same request must not postpone it.

The delayed methods split one request into two moments. setBoolTrueDelay starts the AnimationBool coroutine and calls EnableChilds straight away, so the colliders switch at once while the bool follows after delay. setBoolFalseDelay does the same in the other direction. That split is deliberate, and the comment in setBoolTrueDelay says so. The trouble is what can happen between the two moments.

AnimationBool waits and then calls SetBool with the value it was given at the start. It never asks whether that value is still wanted. The immediate methods, for their part, set the bool and the colliders without knowing that a coroutine may be waiting to write the same bool. The last write therefore belongs to whichever timer ends last, not to whoever asked last, and the colliders, which always follow the latest call, end up disagreeing with the bool.

Take delay at 1 second. setBoolTrueDelay("Front") runs at time 0 and setBoolFalse("Front") at 0.4. Today the colliders go on at 0 and off at 0.4, the bool is set false at 0.4, and at 1.0 the coroutine sets it true. The panel ends up open with its colliders off. With the new behaviour the bool stays false after 0.4, because the coroutine wakes at 1.0, finds that its request is no longer current and does nothing.

The most direct cure would be to keep the Coroutine handle and stop it when a new call arrives. I decide against that because of the repeated request. If setBoolTrueDelay("Front") comes twice, at 0 and at 0.6, the bool goes true at 1.0 today. Stopping and restarting would move that to 1.6, and a caller that repeats the request often enough would keep pushing it back. Skipping the restart while a handle is held has its own trap: deactivating the object kills its coroutines, so a stale handle could swallow the next genuine request.

Instead I keep, for each bool name, the last value asked for and a counter that I call turn. The counter rises only when the asked value flips. A delayed call remembers the turn it belongs to, and on waking the coroutine writes the bool only if that turn is still the current one. Nothing is stopped and no handle can go stale; an outdated wait simply runs out without effect. If deactivation kills a wait, the next delayed call still starts a coroutine of its own.

In the first example the opening call creates the entry for "Front" with value true and turn 0, and the coroutine carries 0. The close at 0.4 flips the value and makes the turn 1. At 1.0 the comparison is 1 against 0, so the write is skipped. In the repeated case both calls carry turn 0, the first writes true at 1.0 and the second writes true again at 1.6, which is exactly what happens now.

Comparing only the last asked value, without a counter, would be shorter but wrong for a quick open, close, open. With delayed opens at 0 and 0.8 and a close at 0.4, the first coroutine would wake at 1.0, see that true is wanted again and open the panel early. With the counter the second open has turn 2, so the wait from time 0 is void and the panel opens at 1.8, one full delay after the request that actually counts.

Two delayed calls in opposite directions also change, and that is intended. With setBoolTrueDelay at 0 and setBoolFalseDelay at 0.4, the bool today goes true at 1.0 and false at 1.4, which shows a panel for 0.4 seconds whose colliders are already off. Under the new rule the true at 1.0 is dropped and only the false at 1.4 is written. The same goes for a delayed open followed at once by an immediate close of the same bool: the close is the later request, so it stands.

The record has to be per name. One object can carry several bools, and a call for one says nothing about a wait for another; a single counter for the whole component would cancel unrelated changes. A dictionary keyed by the bool name does this, and System.Collections.Generic is probably imported already given how Unity scripts usually start, which I confirm before relying on it. The colliders stay shared between all bools as they are today, so a panel driven by two bools at once still follows the last call for its colliders. I leave that alone.

All five public methods must go through the same bookkeeping, since an immediate call that does not register would leave the old race open. In setBoolFalseMiniGame the registration has to sit inside the AssetBar.selected check. When something is selected that method does nothing, so it must not cancel a waiting open either. Names and parameters of the public methods stay as they are, because other scripts call setBoolTrue("Front") and setBoolFalse("Front") directly, and those immediate calls still write the bool and switch the colliders in the same order.

I do not extend this to the timed helpers such as DisableAnimatorAfter. A caller may well ask for an opening and for the Animator to switch off after it as one sequence, so treating a set-true call as a reason to drop that wait would break a sensible use. The header comment needs a correction, though, since it says the Delay variants set the bool after delay with no exception, and the comment in setBoolTrueDelay needs the same qualification.

A play mode test should use a short delay and an Animator with two bools. It should pin down that a delayed true followed by an immediate false leaves the bool false after the delay, and the mirrored case leaves it true. It should check that open, close, open waits the full delay from the last open, that a repeated request still lands at the first one's time, and that a call for the second bool does not disturb a wait for the first. A last case should hold AssetBar.selected non-null and confirm that a waiting open survives setBoolFalseMiniGame.

@@ -1,8 +1,9 @@
 /*
  * Sets Animator bools on this object and enables or disables the BoxColliders under its first
  * child to match, so panels don't take clicks while hidden. The Delay variants toggle colliders at
- * once but set the bool only after delay, and further helpers disable the Animator, an object or
- * its SpriteRenderer after a wait.
+ * once but set the bool only after delay, and not at all if the opposite value of the same bool is
+ * asked for during the wait. Further helpers disable the Animator, an object or its SpriteRenderer
+ * after a wait.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,15 +13,29 @@
 {
     public float delay;
 
+    /// <summary>
+    /// What was last asked for one Animator bool. The turn goes up each time the asked value flips,
+    /// so a waiting coroutine can tell whether the call that started it still counts.
+    /// </summary>
+    private class BoolRequest
+    {
+        public bool value;
+        public int turn;
+    }
+
+    // Kept per bool name: an object can have several bools, and a call for one must not cancel a
+    // wait for another.
+    private readonly Dictionary<string, BoolRequest> requests = new Dictionary<string, BoolRequest>();
+
     public void setBoolTrue(string boolName)
     {
-        GetComponent<Animator>().SetBool(boolName, true);
+        SetBoolNow(boolName, true);
         EnableChilds();
     }
 
     public void setBoolFalse(string boolName)
     {
-        GetComponent<Animator>().SetBool(boolName, false);
+        SetBoolNow(boolName, false);
         DisableChilds();
     }
     
@@ -29,28 +44,66 @@
         // Closes only when AssetBar.selected is null.
         if(AssetBar.selected == null)
         {
-            GetComponent<Animator>().SetBool(boolName, false);
+            SetBoolNow(boolName, false);
             DisableChilds();
         }
     }
 
     public void setBoolTrueDelay(string boolName)
     {
-        // Colliders change now; the bool changes after delay.
-        StartCoroutine(AnimationBool(boolName, true));
+        // Colliders change now; the bool changes after delay, unless an opposite call comes first.
+        SetBoolAfterDelay(boolName, true);
         EnableChilds();
     }
 
     public void setBoolFalseDelay(string boolName)
     {
-        StartCoroutine(AnimationBool(boolName, false));
+        SetBoolAfterDelay(boolName, false);
         DisableChilds();
     }
 
-    IEnumerator AnimationBool(string name, bool b)
+    /// <summary>
+    /// Notes the asked value and returns the turn it belongs to. Repeating a value keeps the turn,
+    /// so a wait that is already running still ends on time. A flip starts a new turn, which makes
+    /// every older wait for this bool void.
+    /// </summary>
+    int RegisterRequest(string boolName, bool b)
+    {
+        BoolRequest request;
+        if (!requests.TryGetValue(boolName, out request))
+        {
+            request = new BoolRequest { value = b };
+            requests.Add(boolName, request);
+        }
+        else if (request.value != b)
+        {
+            request.value = b;
+            request.turn++;
+        }
+        return request.turn;
+    }
+
+    void SetBoolNow(string boolName, bool b)
+    {
+        // Registered as well, so that an opposite wait can't undo this later.
+        RegisterRequest(boolName, b);
+        GetComponent<Animator>().SetBool(boolName, b);
+    }
+
+    void SetBoolAfterDelay(string boolName, bool b)
+    {
+        int turn = RegisterRequest(boolName, b);
+        StartCoroutine(AnimationBool(boolName, b, turn));
+    }
+
+    IEnumerator AnimationBool(string name, bool b, int turn)
     {
         yield return new WaitForSeconds(delay);
-        GetComponent<Animator>().SetBool(name, b);
+        // A different turn means the value flipped during the wait, so a newer call decides.
+        if (requests[name].turn == turn)
+        {
+            GetComponent<Animator>().SetBool(name, b);
+        }
     }
 
     public void DisableAnimatorAfter(float sec)
